An arcane bolt that fails to reach its target simply disappears. If the mob dies or is destroyed while the bolt is in the air, the bolt blinks out mid-flight, and when it runs into a wall, hits another mob or runs out of time there is also nothing to show where it ended. Players can't tell a blocked shot from a glitch. A bolt whose target is gone should finish its flight to where that target last was, harmlessly, and every bolt that ends without a hit should leave a small visible puff there. Real hits must stay as they are.

Update opens with one line that covers three situations: the target is destroyed, the target is dead, or the three-second lifetime has passed. All three go straight to Destroy(gameObject) and return. Further down, a linecast hit on anything other than the target does the same. So every ending except a proper hit is invisible. The most jarring case is the dead target, because another bolt or some other damage can finish the mob while this one is well on its way, and a glowing projectile then vanishes in open air.

The bolt can't fly on today because its destination exists only as a local read from target.AimPoint each frame. Once the mob is gone there is nothing to steer by. Remembering the aim point in a field solves that: while the mob lives, the field is refreshed every frame, so homing behaves as it does now, and afterwards it holds the last position the bolt saw. I prefer this to picking a new mob nearby, which would change who takes damage from a shot the player aimed at someone else, and to flying straight on along the current heading, which would often run to the time limit for no benefit.

When the mob is dead or destroyed I clear target rather than test IsAlive in each place. That makes losing the target permanent for this bolt, so a mob that somehow came back to life could not pull a stray bolt toward it again. It also turns the rest of Update into a simple question of whether there is still a target. The expiry check has to be separated from the target check, since it should still end the flight at once wherever the bolt is, whether it is homing or coasting.

The linecast branch needs care. It compares hitMob with target, and for a plain wall GetComponentInParent finds no mob, so hitMob is null. With target cleared, null == target is true, and the bolt would call Impact and fail on target.AimPoint. Leaving a destroyed reference in place would not help, since Unity's equality treats a destroyed object as equal to null. The condition therefore has to require a target first. The arrival check at the end needs the same split, because coming within 0.25 units of the remembered point is only a hit if the mob is still there.

Take a bolt four units from the aim point when its mob dies, at 60 fps. At present the next Update destroys it four units short with nothing shown. With the new lines it keeps moving about 0.37 units a frame, gets within 0.25 units after eleven frames, and ends there in a puff with no damage. For a living mob behind a wall, the present code removes the bolt silently at the wall; now it ends at the same moment, with the puff at wall.point.

The puff goes through ImpactFx.Spawn, with a dimmer colour and smaller values than a hit would use, and plays no sound. A miss must not be mistaken for a hit, and I have no sound meant for a failed shot. Impact itself stays untouched, and it remains the only path that calls TakeDamage.

Fire has to seed the remembered point, or a bolt whose mob dies before the first Update would head for the world origin. If the mob passed in is already missing, I use the firing position, so the bolt puffs out on its first Update instead of wandering off. Fire keeps its signature, so the controller's call with 35f damage compiles as before. The controller also searches the scene for MagicBolt instances, and a coasting bolt is still one of those, so any cleanup it does there probably keeps working.

A play-mode test should pin down four things: a bolt whose mob is destroyed mid-flight reaches the last aim point and then goes away; the same bolt meeting a wall ends without an exception; a coasting bolt that hits another mob leaves that mob's health alone; and a living target still takes the damage exactly once. The expiry limit deserves a check during coasting too, since the bolt now outlives its target.

@@ -1,8 +1,9 @@
 /*
  * Creates and flies a homing projectile: Fire builds a small sphere with a trail and attaches a
- * MagicBolt, and Update then steps it toward the target's aim point each frame. Each step is swept
- * with a linecast, so a wall or another mob ends the flight, and reaching the target goes through
- * Impact for damage, sound and effects.
+ * MagicBolt, and Update then steps it toward the target's aim point each frame, or toward the last
+ * one seen if the target is gone. Each step is swept with a linecast, so a wall or another mob ends
+ * the flight. Reaching the target goes through Impact for damage, sound and effects; every other
+ * ending goes through Fizzle, which only shows a small puff.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
         ExplorationMob target;
         float damage;
         float expires;
+        // Where the target was last seen alive; the bolt finishes its flight there if it loses it.
+        Vector3 lastAim;
 
         public static void Fire(Vector3 origin, ExplorationMob target, float damage)
         {
@@ -53,36 +56,55 @@
             ArenaVfxLibrary.AttachPlayerBolt(go.transform);
             var bolt = go.AddComponent<MagicBolt>();
             bolt.target = target;
+            // Without a target the bolt has nowhere to go and fizzles where it was fired.
+            bolt.lastAim = target ? target.AimPoint : origin;
             bolt.damage = damage;
             bolt.expires = Time.time + 3f;
         }
 
         void Update()
         {
-            // The bolt vanishes without effects if the target is destroyed or dead, or three
-            // seconds after firing.
-            if (!target || !target.IsAlive || Time.time > expires) { Destroy(gameObject); return; }
-            Vector3 aim = target.AimPoint;
+            // Three seconds after firing the bolt burns out wherever it is.
+            if (Time.time > expires) { Fizzle(transform.position); return; }
+            // A dead or destroyed target is dropped for good, and the bolt flies on harmlessly to
+            // the last aim point.
+            if (target && target.IsAlive) lastAim = target.AimPoint;
+            else target = null;
             // At 22 units per second, a 60 fps frame moves about 0.37 units, and MoveTowards never
             // steps past the aim point.
-            Vector3 next = Vector3.MoveTowards(transform.position, aim, 22f * Time.deltaTime);
+            Vector3 next = Vector3.MoveTowards(transform.position, lastAim, 22f * Time.deltaTime);
             if (Physics.Linecast(transform.position, next, out RaycastHit wall, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
                 // Searches the parents, so a hit on any child collider of a mob counts as that
                 // mob.
                 var hitMob = wall.collider.GetComponentInParent<ExplorationMob>();
-                if (hitMob == target) Impact();
+                // A plain wall gives a null hitMob, which would equal a dropped target, so the
+                // target is checked first.
+                if (target && hitMob == target) Impact();
                 // Anything solid in the way stops the bolt; hitting another mob
                 // does too, instead of passing through to the target.
-                else Destroy(gameObject);
+                else Fizzle(wall.point);
                 return;
             }
             Vector3 dir = next - transform.position;
             // Skips turning on a near-zero step, where LookRotation would get no usable direction.
             if (dir.sqrMagnitude > 1e-6f) transform.rotation = Quaternion.LookRotation(dir);
             transform.position = next;
-            // Closing within 0.25 units counts as a hit even when the linecast found no collider.
-            if (Vector3.Distance(next, aim) < 0.25f) Impact();
+            // Closing within 0.25 units counts as a hit even when the linecast found no collider,
+            // provided the target is still there to be hit.
+            if (Vector3.Distance(next, lastAim) < 0.25f)
+            {
+                if (target) Impact();
+                else Fizzle(next);
+            }
+        }
+
+        /// <summary>Ends the flight with a small, silent puff and no damage.</summary>
+        void Fizzle(Vector3 at)
+        {
+            // Dimmer and slighter than the burst in Impact, so a miss does not read as a hit.
+            ImpactFx.Spawn(at, new Color(0.12f, 0.4f, 0.5f), 0.2f, 0.12f);
+            Destroy(gameObject);
         }
 
         void Impact()
